The danger code and UN number on an orange box are always written at one fixed text size, however small the box is. On a narrow or low box the characters run over the border and onto the vehicle picture, and the marking becomes hard to read. The text should shrink until it sits inside its half of the box, clear of the border, with both codes on a box in the same size. Shrinking should stop at a smallest readable size, even if the text then still overflows. Text that already fits with room to spare must look exactly as it does now.

The text on a split orange box is drawn with `_font`, which is Arial Bold at a constant 12. The box halves, on the other hand, come from the placement: each is `width` wide and `placement.Height / 2` high. Nothing connects the two. `DrawText` receives the middle of the half-box and a baseline offset, and the paint's center alignment spreads the text evenly to both sides, so if the text is wider than the box it spills out equally left and right. The only thing measured is the height used for the baseline, and that measurement never feeds back into the size.

Take a placement 22 wide and 40 high with danger code 33 and UN number 1203. Each half is 22 by 20. A digit in Arial Bold is a bit over half the text size wide, so 1203 at 12 takes roughly 27 pixels and sticks out by two or more on each side. With the new lines the room is the half-box less 2 on every side, so 18 by 16. The size goes down from 12 in steps of 0.5 until 1203 measures no more than 18 wide, which should be at about 8. The 33 would fit at 12, but it is drawn at the same 8.

I want one size for both codes because they read as one plate; a large 33 above a small 1203 would look like a mistake. That is why the font is chosen once, before either half is painted, with both strings considered together. Choosing a size separately for each half would be just as easy to write, but it would give exactly that uneven result.

The obvious shortcut is to measure once at 12 and multiply by the ratio of available to measured width. I prefer stepping down and measuring at each candidate size, because glyph advances may be rounded to whole pixels depending on font settings, and then a proportional guess can land slightly too wide. From 12 to 6 in half-point steps there are at most twelve reductions, so the cost is small. The width I compare is the advance returned by `MeasureText`, which should match what centering uses, and the height is that of the glyph bounds.

The drawer is registered as a singleton, so its fields are shared by every drawing. Changing the size of a font held in a field would carry one box's size into the next and could clash between simultaneous drawings. I therefore keep only the typeface as a field and create a font per split box, disposed when the method ends. The typeface request stays Arial in bold, so the lettering itself does not change.

The baseline needs care. Its offset is half the height that `_textPaint` measures, and that paint sets its own text size of 12 separately from the font. If I only shrank the font, the offset would stay that of 12-point text and the smaller characters would sit too low. I scale the offset by the chosen size over the paint's size. Measuring the height with the new font would be tidier, but the paint may well measure with a different typeface, so that could nudge text that is fine today. With the ratio, a 60 by 40 placement, which leaves 56 by 16 for text, keeps size 12, a ratio of exactly 1 and the same baseline. Tying the paint's size to the same upper bound keeps that true if the bound is ever changed.

There are limits. Below 6 the characters are hardly legible, so the search stops there and a really tiny box can still overflow. The same floor ends the loop when the padding leaves zero or negative room. Text that fits today but comes closer than 2 pixels to an edge does get smaller; that is intended, since the border is drawn along that edge. Nothing grows beyond 12, so large boxes keep their current lettering.

A test should draw a split box on a plain base image with a 22 by 40 placement and check that no dark pixels appear beyond the border on either side. A second should compare a 60 by 40 box with its present rendering, pixel for pixel. A third could use a placement only a few pixels across, to pin down that drawing finishes. Since Arial may be missing on a build machine and replaced by another typeface, these checks should look at where pixels fall and not at an exact chosen size.

@@ -53,11 +53,24 @@
         IsAntialias = true,
         Color = new SKColor(0, 0, 0),
         Style = SKPaintStyle.Fill,
-        TextSize = 12.0f,
+        TextSize = _maxCodeSize,
         TextAlign = SKTextAlign.Center,
     };
 
-    private readonly SKFont _font = new SKFont(SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold), 12);
+    private readonly SKTypeface _codeTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold);
+
+    /// <summary>
+    /// Text size bounds for the codes on an orange box. The size goes down from the maximum in
+    /// steps until both codes fit, and never below the minimum.
+    /// </summary>
+    private const float _minCodeSize = 6;
+    private const float _maxCodeSize = 12;
+    private const float _codeSizeStep = 0.5f;
+
+    /// <summary>
+    /// Space kept free on each side of a code, so that the text stays clear of the border.
+    /// </summary>
+    private const float _codePadding = 2;
 
     /// <summary>
     /// These size bounds are passed to the sign layout helper for every sign collection.
@@ -138,6 +151,11 @@
         SKRect dangerCodeRect = SKRect.Create(placement.Left, placement.Top, width, height);
         SKRect unRect = SKRect.Create(placement.Left, placement.Top + height, width, height);
 
+        // Both codes share one font, so the two halves always have the same text size.
+        using var font = CreateFittingFont(width - 2 * _codePadding, height - 2 * _codePadding, dangerCode, un);
+        // The text bounds below are measured at the size of _textPaint and scaled to the font.
+        var textScale = font.Size / _textPaint.TextSize;
+
         canvas.DrawRect(dangerCodeRect, _orangePaint);
         // The border is drawn after the fill, so the 2-pixel stroke stays visible on top of the
         // orange.
@@ -145,16 +163,37 @@
 
         var dangerCodeBounds = new SKRect();
         _textPaint.MeasureText(dangerCode, ref dangerCodeBounds);
-        // The baseline is placed at the vertical middle plus half the measured text height, which
+        // The baseline is placed at the vertical middle plus half the scaled text height, which
         // centres the glyphs vertically in the half-box.
-        canvas.DrawText(dangerCode, dangerCodeRect.MidX, dangerCodeRect.MidY + dangerCodeBounds.Height / 2f, _font, _textPaint);
+        canvas.DrawText(dangerCode, dangerCodeRect.MidX, dangerCodeRect.MidY + dangerCodeBounds.Height / 2f * textScale, font, _textPaint);
 
         canvas.DrawRect(unRect, _orangePaint);
         canvas.DrawRect(placement.Left, placement.Top + height, width, height, _blackStrokePaint);
 
         var unBounds = new SKRect();
         _textPaint.MeasureText(un, ref unBounds);
-        canvas.DrawText(un, unRect.MidX, unRect.MidY + unBounds.Height / 2f, _font, _textPaint);
+        canvas.DrawText(un, unRect.MidX, unRect.MidY + unBounds.Height / 2f * textScale, font, _textPaint);
+    }
+
+    /// <summary>
+    /// Creates the largest font within the code size bounds at which every text fits the given
+    /// area, or the smallest one if none does. The caller disposes the font.
+    /// </summary>
+    private SKFont CreateFittingFont(float width, float height, params string[] texts)
+    {
+        var font = new SKFont(_codeTypeface, _maxCodeSize);
+        while (font.Size > _minCodeSize && !texts.All(text => Fits(font, text, width, height)))
+        {
+            font.Size -= _codeSizeStep;
+        }
+
+        return font;
+    }
+
+    private static bool Fits(SKFont font, string text, float width, float height)
+    {
+        var textWidth = font.MeasureText(text, out var bounds);
+        return textWidth <= width && bounds.Height <= height;
     }
 
     private void DrawImageLayer(SKCanvas canvas, string imageName, string imagesFolderPath)
